When a player picks an ending thumbnail that is still locked, the only response is a line in the console, so in a built game the click seems to do nothing. The thumbnail itself should visibly react to the refusal: a brief reddish tint and a small wobble that fade out by themselves and leave it looking exactly as before. Clicking again restarts the reaction, and unlocking the ending or hiding the thumbnail ends it at once. Designers should be able to tune it or turn it off in the Inspector. Unlocked endings must play as they do now.

CheckIfEnding decides between refusing and playing by looking at imageControl. When that is 1 the whole refusal is a Debug.Log with "No podés ver el final". That text reaches the Unity console or a log file, never the screen. For the player, a locked thumbnail that has been clicked looks exactly like one that has not, and it is hard to tell a deliberate refusal from a broken button. The information exists at that point in the code; it is just not sent anywhere the player can see.

The thumbnail already has what it needs to answer. It holds its own Image in im, and it runs every frame through Update, which today only calls ShowLockState. So I want the refusal to start a short reaction on this object: the image takes a reddish tint and the object tilts from side to side, both fading to nothing. A popup or a text label would be the other obvious answer, but it would need new scene objects wired up for every thumbnail, plus wording to translate. A reaction on the thumbnail works for every object that already carries this component.

For the movement I choose rotation over position. Thumbnails in a gallery are probably arranged by a layout group, and such a group writes child positions, so a positional shake could fight it or restore a stale place. Layout groups leave local rotation alone. Children turn together with the parent, and I know the trophy script reads this component from its parent and disables its trophy while imageControl is 1, so a locked thumbnail has no trophy showing that would wobble along.

I considered a coroutine, but Update is already the place where this object's look is applied, and ordering matters here. If ShowLockState runs first and the reaction advances after it, an unlock noticed in a frame can cancel the reaction before anything is drawn for that frame. With a coroutine I would have to keep a handle and reason about when it resumes relative to Update. A flag and an elapsed time are simpler to cancel and to restart.

The normal colour and rotation have to be remembered so they can be put back. I take them when a reaction begins, not in Start, so a colour set later by something else is respected. The trap is the second click: if it arrives while the thumbnail is tinted and tilted, saving again would record the tinted colour as normal and the thumbnail would stay reddish for good. So the values are saved only when no reaction is running, while the elapsed time goes back to zero on each click. The repeated click therefore gives a fresh reaction but still ends at the true starting look.

The tint is multiplied into the normal colour instead of replacing it. With the default tint, whose alpha is 1, a half-transparent thumbnail keeps its transparency and a darkened one stays dark. Take a white image, the default duration of 0.4 seconds, a tilt of 6 degrees and 3 swings. Today a refused click leaves the colour at (1, 1, 1, 1) and the rotation untouched. With the reaction, 0.1 seconds in, progress is 0.25 and strength 0.75, so green and blue are 0.5875 and the angle is -4.5 degrees. At 0.2 seconds the strength is 0.5, both channels are 0.725 and the tilt passes through zero. Once 0.4 seconds are reached, the saved colour and rotation are written back exactly, with no rounding left over from the fade.

There are two ways a reaction can be cut short. The gallery controller sets endingLocked to false when an ending has been earned; the unlocked branch sets the sprite and imageControl to 2, and it should also end any reaction, because a freshly unlocked picture must not keep a refusal tint. The other is the object being disabled halfway. Update stops then, and the thumbnail would come back later still tilted and finish an answer to a click long past. OnDisable therefore restores the look too. Both paths use the same ending method, which does nothing when no reaction is running, so calling it each frame from the unlocked branch is harmless.

CheckIfEnding can be called before the first Update, when imageControl is still 0; that call goes to the playing branch as before and never starts a reaction. Conversely, imageControl is only 1 once ShowLockState has run, which is after Start has put the Image into im, so the reaction can rely on im in the refusing branch.

I advance the time with unscaledDeltaTime. A gallery may well be opened while the game has its time scale at zero, and scaled time would then freeze the thumbnail in its reddest state. The tint, duration, tilt and number of swings become public fields with defaults, in keeping with the sprites that are already set in the Inspector. Existing scene objects pick up those defaults. A duration of zero or less turns the reaction off, and checking it before starting also keeps the division by the duration safe. If someone lowers it to zero during a reaction, the end test comes before the division and simply finishes it.

What other scripts rely on stays put. The names endingLocked and imageControl and the meanings of 1 and 2 do not change, and the log message remains for developers. The comment at the top of the class describes refusal as only a log, which would become false, so it has to mention the visible part.

A play mode test should lock a thumbnail, wait a frame, call CheckIfEnding and check that colour and rotation differ from the start during the reaction and equal it afterwards. It should then call twice in quick succession and check that the final colour is still the first one, which guards the saving rule. Two more cases are worth having: clearing endingLocked midway restores the look on the next Update, and disabling the object midway restores it immediately. A last one with the duration at zero should see no visual change at all.

@@ -2,7 +2,8 @@
  * Puts a locked or unlocked sprite on this object's Image according to endingLocked, and enables
  * or disables the ending-playback component chosen by the GameObject's name. Both are applied
  * again every frame. imageControl records which state was applied last, and CheckIfEnding reads it
- * to either log a refusal or call Play on the PlayScript component.
+ * to either refuse or call Play on the PlayScript component. A refusal is logged and also shown to
+ * the player: the thumbnail is tinted and wobbles for a moment, then returns to its normal look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     public bool endingLocked;
     public int imageControl = 0; // se pasa a 1 o 2 según como esté
 
+    // Reacción visible cuando se intenta ver un final bloqueado
+    public Color refusalTint = new Color(1f, 0.45f, 0.45f, 1f);
+    public float refusalDuration = 0.4f; // en segundos, 0 o menos la desactiva
+    public float refusalTilt = 6f; // inclinación máxima, en grados
+    public int refusalSwings = 3; // cantidad de vaivenes completos
+
+    private bool refusing = false;
+    private float refusalElapsed;
+    private Color normalColor;
+    private Quaternion normalRotation;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +41,14 @@
 
     void Update()
     {
+        // The lock state goes first, so an unlock cancels the reaction before it is drawn again.
         ShowLockState();
+        UpdateRefusal();
+    }
+
+    void OnDisable()
+    {
+        EndRefusal();
     }
 
     void ShowLockState()
@@ -63,6 +82,7 @@
         {
             im.sprite = unlocked;
             imageControl = 2;
+            EndRefusal();
 
             // activar el script del botón
             switch (gameObject.name)
@@ -85,6 +105,59 @@
         }
     }
 
+    void BeginRefusal()
+    {
+        if (refusalDuration <= 0f)
+        {
+            return;
+        }
+
+        // During a reaction the current look is not the normal one, so it must not be saved again.
+        if (!refusing)
+        {
+            normalColor = im.color;
+            normalRotation = transform.localRotation;
+            refusing = true;
+        }
+
+        refusalElapsed = 0f;
+    }
+
+    void UpdateRefusal()
+    {
+        if (!refusing)
+        {
+            return;
+        }
+
+        // Unscaled, so the reaction also ends while the game is paused.
+        refusalElapsed += Time.unscaledDeltaTime;
+        if (refusalElapsed >= refusalDuration)
+        {
+            EndRefusal();
+            return;
+        }
+
+        float progress = refusalElapsed / refusalDuration;
+        float strength = 1f - progress;
+        float angle = Mathf.Sin(progress * refusalSwings * 2f * Mathf.PI) * refusalTilt * strength;
+
+        im.color = Color.Lerp(normalColor, normalColor * refusalTint, strength);
+        transform.localRotation = normalRotation * Quaternion.Euler(0f, 0f, angle);
+    }
+
+    void EndRefusal()
+    {
+        if (!refusing)
+        {
+            return;
+        }
+
+        refusing = false;
+        im.color = normalColor;
+        transform.localRotation = normalRotation;
+    }
+
     public void CheckIfEnding()
     {
         // imageControl is 0 until the first Update runs, so a call before then takes the else
@@ -92,6 +165,7 @@
         if (imageControl == 1)
         {
             Debug.Log("No podés ver el final");
+            BeginRefusal();
         }
         else
         {
